On the general settings tab, switching languages on or off can silently change the default language. The selection follows a list position, so switching off a language listed above the default, or switching one on there, moves the default to a neighbour, and a later save stores it.

The default I picked should stay selected while I toggle other languages. If I switch it off, another active language takes over as today, but my pick should return once I switch it on again, unless I have picked another or saved meanwhile. Resetting should make the configured default the pick.

The default-language dropdown lists only the active languages, and every toggle rebuilds that list. After the rebuild the present code looks at one thing only: whether dropdownDefaultLanguage.value is still below options.Count. If it is, the index stays; if not, it becomes 0. Then updateDefaultLanguage runs and takes whichever language the option at that index names. An index means something only against the list it was taken from, and here the list has just changed underneath it.

Two small inputs show the effect. With options A, B, C and B selected, the value is 1. Switching A off leaves B, C; 1 is still below 2, so the index stays and now points at C. The user has touched only A, yet the default has moved from B to C. With C selected, the value is 2, and switching B off leaves A, C; 2 no longer fits, the value falls to 0, and A becomes the default although C is still on offer. Switching a language on goes wrong in the same way: with B, C and B selected at 0, turning A on gives A, B, C, and 0 is now A.

This matters beyond the screen because save writes defaultLanguage straight into the user config. Someone who only wants to trim the list of active languages can store a default they never chose, and the only hint is the dropdown caption changing.

The smallest repair is to look up defaultLanguage by name after each rebuild. That covers toggling other languages, but not switching the default itself off and on again: by then defaultLanguage already holds the substitute and the original pick is forgotten. I want the pick to survive that, so I need two separate facts: the language currently in effect, which defaultLanguage already carries, and the one the user last chose. I keep the second as a display name in chosenLanguageName, because names are what the dropdown options and the language lookup already work with.

The selection rule goes into one method, selectDefaultLanguage. It tries the chosen name first, then the language currently in effect, and only then an index supplied by the caller. The middle step matters when the pick is off and a substitute is in place: toggling some third language should not shuffle the substitute around either.

For the last step, anyLngToggleChanged hands over the old index if it still fits and 0 otherwise. That is exactly the present rule, and I keep it deliberately. When the default itself is switched off, the old index lands on the language that followed it, or on the first when it was last. With A, B, C and B selected, switching B off gives C today and still gives C. Only the return trip differs: switching B on again rebuilds A, B, C, and where the present lines leave the index at 1 only by luck of position, the new ones find B by name.

A less lucky return shows the difference. With A, B, C and C selected, switching C off puts the index at 0, so A takes over. Switching C on again leaves the present code at 0, and A stays the default. Under the new lines chosenLanguageName is still C throughout, so IndexOf finds it at 2 and C is selected again.

The awkward part is telling a user's pick from a selection made by code. Assigning dropdownDefaultLanguage.value raises onValueChanged, the same event that a click raises, so a substitute would otherwise be recorded as a choice. I put a flag, isSelectingLanguage, around the assignment, and the listener records a choice only when the flag is down. Setting the value without raising the event would avoid the flag, but the dropdown comes from ConfigCanvasController bound to an XML attribute, and there may well be other listeners on it that rely on the event. I prefer to keep raising it.

One consequence of using the event is that picking the option already shown is not a change of value, so it records nothing. If C is off, A stands in for it, and the user clicks A to confirm, C remains the remembered pick. I accept that: the dropdown gives no signal to act on, and selecting any other language does register.

reset needs care because it works through the toggles. Its loop may fire anyLngToggleChanged several times, and each run now consults chosenLanguageName. I therefore set that name from the configured default before the loop, so the intermediate rebuilds aim at the right language and an abandoned pick cannot leak in. After the loop defaultLanguage is taken from the config object as before, and selectDefaultLanguage gets 0 as its fallback. If the configured default is active it is found by name; if it is not, the first active language is shown, which matches what the present IndexOf result of -1 should come to once the dropdown clamps it.

There is one more state to respect there. If the config marks no language active, activeLanguageNames can be empty, and updateDefaultLanguage would index into an empty option list. The present reset never calls it directly, so I return early from selectDefaultLanguage when there are no names. In anyLngToggleChanged the list should never be empty at that point, since switching off the last language is probably undone earlier in the method; that is worth checking in a test.

Saving should also settle the question. If C is switched off, A stands in, and the user saves, then A is the stored default, and a panel freshly built from that config starts from A. It would be odd for the panel still open to jump back to C the next time C is switched on, so save sets chosenLanguageName to the default it has just written. The stored value itself is still defaultLanguage, in the same place and form.

The new state belongs to each panel instance. The canvas tests add two TabGeneral panels to the same canvas, so a static field would let one panel's pick steer the other; ordinary protected fields beside activeLanguageNames avoid that, and nothing about how the panels are added has to change. The fields are not public, so they do not turn up in the inspector.

Tests should pin the outcome by name, not by index. From A, B, C with B picked, switching A off and on must leave B selected at every step. With C picked, switching it off must give A and switching it on must give C again. Picking another language while C is off, or saving in that state, must stop C from returning. After a reset the configured default must be selected whatever was picked before, and a reset with no active languages must not throw. In each case the dropdown text and the default that save writes should agree.

@@ -2,9 +2,11 @@
  * General settings tab. Start builds widgets for idle timeout, cursor visibility, languages and
  * debug level through ConfigCanvasController, and binds each one to a user-config XML attribute.
  * The language toggles and the default-language dropdown are kept in step: toggling rebuilds the
- * dropdown from the labels of the active toggles. Languages are matched to toggles and options by
- * display name throughout. reset copies the user config into the widgets and save writes the
- * widgets into the user config, and both skip any widget that was never created.
+ * dropdown from the labels of the active toggles. The default language the user picked is
+ * remembered by name, so it stays selected while other languages are toggled and returns when it
+ * is switched off and on again. Languages are matched to toggles and options by display name
+ * throughout. reset copies the user config into the widgets and save writes the widgets into the
+ * user config, and both skip any widget that was never created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         protected ConfigLanguage defaultLanguage;
         protected List<ConfigLanguage> configLanguages;
         protected List<string> activeLanguageNames;
+        /// <summary>
+        /// Display name of the default language the user last chose, or the configured one if there
+        /// was no choice yet. It differs from defaultLanguage while the chosen language is switched
+        /// off and another one stands in for it.
+        /// </summary>
+        protected string chosenLanguageName;
+        /// <summary>
+        /// True while selectDefaultLanguage sets the dropdown, so that the change is not taken for
+        /// a choice of the user.
+        /// </summary>
+        protected bool isSelectingLanguage = false;
         protected bool isInitialized = false;
         
         //UI elements
@@ -62,6 +75,8 @@
         {
             defaultLanguage = XMLConfig.Instance.UserConfig.Languages.DefaultLanguage;
             configLanguages = XMLConfig.Instance.UserConfig.Languages.AllLanguages;
+            // Until the user picks something else, the configured default counts as the choice.
+            chosenLanguageName = defaultLanguage.CustomDisplayName;
             activeLanguageNames = new List<string>();
             foreach (ConfigLanguage c in configLanguages)
             {
@@ -73,7 +88,7 @@
             dropdownDefaultLanguage = ConfigCanvasController.Instance.createTextDropdown(XMLConfig.Instance.UserConfig.Languages.XmlNode.Attributes["defaultLanguage"], activeLanguageNames, activeLanguageNames.Find(x => x.Equals(defaultLanguage.CustomDisplayName)), transform, anchorLanguage, "Default Language:");
             dropdownDefaultLanguage.onValueChanged.AddListener(delegate
             {
-                updateDefaultLanguage();
+                onDefaultLanguageSelected();
             });
 
             int i = 0;
@@ -107,6 +122,50 @@
             }
             Debug.LogError(defaultLanguage.CustomDisplayName);
         }
+
+        /// <summary>
+        /// Reacts to every change of the dropdown value. Only a change made by the user is
+        /// remembered as the chosen default language.
+        /// </summary>
+        protected void onDefaultLanguageSelected()
+        {
+            updateDefaultLanguage();
+            if (!isSelectingLanguage)
+            {
+                chosenLanguageName = defaultLanguage.CustomDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default language among the active ones: the chosen language if it is active,
+        /// else the current default if that is active, else the option at fallbackIndex.
+        /// </summary>
+        protected void selectDefaultLanguage(int fallbackIndex)
+        {
+            // Without any active language the dropdown has no option to select.
+            if (activeLanguageNames.Count == 0) return;
+
+            int index = activeLanguageNames.IndexOf(chosenLanguageName);
+            if (index < 0)
+            {
+                // The chosen language is switched off. Its stand-in stays for as long as it is
+                // active itself.
+                index = activeLanguageNames.IndexOf(defaultLanguage.CustomDisplayName);
+            }
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+
+            // Setting the value fires onValueChanged just like a click does.
+            isSelectingLanguage = true;
+            dropdownDefaultLanguage.value = index;
+            isSelectingLanguage = false;
+
+            // The event stays away if the index is the same as before, although the option behind
+            // it may be another one now.
+            updateDefaultLanguage();
+        }
         
 
         protected void anyLngToggleChanged(Toggle currentToggle)
@@ -131,11 +190,13 @@
                 activeLanguageNames.Add(t.transform.GetComponentInChildren<Text>(true).text);
             }
             dropdownDefaultLanguage.AddOptions(activeLanguageNames);
-            // The selected index is kept only where it still fits. With options A, B, C and C
-            // selected, turning B off leaves two options, so index 2 falls back to 0 and A becomes
-            // the default.
-            if (dropdownDefaultLanguage.value >= dropdownDefaultLanguage.options.Count) dropdownDefaultLanguage.value = 0;
-            updateDefaultLanguage();
+            // The old index only matters if the default language itself was switched off. It then
+            // points at the language that followed, or falls back to 0 if there is none: with
+            // options A, B, C, turning off a selected B gives C and turning off a selected C
+            // gives A.
+            int fallbackIndex = dropdownDefaultLanguage.value;
+            if (fallbackIndex >= dropdownDefaultLanguage.options.Count) fallbackIndex = 0;
+            selectDefaultLanguage(fallbackIndex);
         }
 
         protected virtual void layoutTimeoutSettings()
@@ -187,15 +248,19 @@
             {
                 // Active languages are switched on first, so no step leaves every toggle off.
                 configLanguages = config.Languages.AllLanguages;
+                // The configured default replaces the user's choice before any toggle changes,
+                // since each change selects the default language anew.
+                chosenLanguageName = config.Languages.DefaultLanguage.CustomDisplayName;
                 foreach (ConfigLanguage c in configLanguages.OrderBy(x => !x.IsActive))
                 {
                     // Toggles are found by their label text. Each toggle that changes fires
                     // anyLngToggleChanged, which rebuilds activeLanguageNames and the dropdown
-                    // options before IndexOf below reads them.
+                    // options before selectDefaultLanguage below reads them.
                     languageToggles.Find(x => x.transform.GetComponentInChildren<Text>(true).text.Equals(c.CustomDisplayName)).isOn = c.IsActive;
                 }
                 defaultLanguage = config.Languages.DefaultLanguage;
-                dropdownDefaultLanguage.value = activeLanguageNames.IndexOf(defaultLanguage.CustomDisplayName);
+                // A configured default that is not active gives way to the first active language.
+                selectDefaultLanguage(0);
             }
         }
 
@@ -225,6 +290,9 @@
             if (defaultLanguage != null)
             {
                 XMLConfig.Instance.UserConfig.Languages.DefaultLanguage = defaultLanguage;
+                // A saved stand-in is the choice from now on, so a language that was chosen before
+                // and is switched off does not take over again later.
+                chosenLanguageName = defaultLanguage.CustomDisplayName;
             }
             if (languageToggles != null)
             {
